The numeric options in the comparison grids accept any integer. A negative command timeout, a negative in-memory row cap, or a block size or batch size of zero or less goes straight into the live options object. At best the comparison or the generated script then misbehaves. Each numeric option should have a sensible lowest value, and anything typed below it should be raised to that value. Options where 0 means "no limit" should keep accepting 0. The descriptions of the two options whose floor is 1 should tell the user so.

Every numeric option in both catalogs goes through the private helper `Numero`. It builds an `OptionItemViewModel` with the `OptionEditor.Numerica` editor, a reader that boxes the current int, and a writer `v => escribir(v is int i ? i : 0)`. Nothing between the grid and the property looks at the value. Whatever int the editor produces is stored as it is, and anything that is not a boxed int becomes 0.

The comments in `ParaDatos` already point out the gap. One says negative numbers pass through `Numero` unchanged into `MaximoFilasEnMemoriaPorTabla`. Another says 0 or a negative block size is written to `TamanoBloque` as given. A third says `TamanoLoteScript` is written without any bounds check.

Those values make no sense for what the options mean. `TiempoEsperaComando` and `MaximoFilasEnMemoriaPorTabla` are described as "0 = sin límite", so a negative number has no defined meaning for them. `UmbralModoRapido` is a row count, so below 0 is meaningless. `TamanoBloque` ("Tamaño del bloque en el modo rápido") cannot split a table with a block of zero or fewer rows. `TamanoLoteScript` ("Cada cuántas sentencias se emite un GO") needs at least one statement per batch; its description gives 0 no special meaning.

Because the writers act on the live objects the project holds (`Proyecto.OpcionesDatos` and `Proyecto.OpcionesEsquema`), a bad value is not just shown wrongly. It sits in the options the comparison and the script generator will read.

The fix belongs in `Numero`, because it is the one place every numeric write passes through. I give it an `int minimo` parameter and have the writer store `Math.Max(minimo, v is int i ? i : 0)`. `Math` comes from `System`, which is already imported.

I make the parameter required rather than optional with a default. That way every numeric entry has to state its floor at the call site, and a future numeric option cannot silently skip the decision. `Numero` is private and all its callers are in these two catalogs, so a required parameter breaks nothing outside. I pass it as a named argument (`minimo: 0`, `minimo: 1`) so the floor is readable next to the lambdas.

The floors are as follows. Both `TiempoEsperaComando` entries, `MaximoFilasEnMemoriaPorTabla` and `UmbralModoRapido` get 0. For the two limits, 0 keeps its "sin límite" meaning; for the threshold, 0 simply means always. `TamanoBloque` and `TamanoLoteScript` get 1. Their descriptions gain "Mínimo: 1." so the user sees why a 0 they typed comes back as 1. The two "0 = sin límite" descriptions already explain their floor, so I leave them alone.

I considered rejecting out-of-range values instead, leaving the property untouched. Clamping fits the existing helper better. `Numero` already converts anything unusable into a concrete value (0) rather than refusing it, and `Si` does the same with `v is true`. A clamp keeps that "always write something valid" behaviour and only moves where the valid range starts.

I also considered per-option validation inside the core options classes. That would widen the change into other projects, when the grid is the place where free-typed numbers enter.

The non-int path interacts with the clamp. Today a long such as 30L, a double or a numeric string all write 0. With the clamp, the fallback 0 is itself raised to the floor. For the timeout it stays 0, but for `TamanoBloque` it becomes 1. That is the right outcome, because the old fallback was exactly one of the invalid values this change exists to stop. I update the helper's doc comment to say the fallback is 0 raised to the option's minimum.

Some examples. Typing -5 into "Filas por bloque" currently sets `TamanoBloque` to -5; afterwards it sets 1. Typing -10 into "Tiempo de espera de comando" currently stores -10; afterwards it stores 0, meaning no limit. Typing 0 into "Máximo de filas en memoria por tabla" stores 0 both before and after. Typing 500 into "Filas por lote" stores 500 both before and after, because values at or above the floor are untouched. A boxed 30L sent to "Filas por bloque" writes 0 today and 1 afterwards.

One visible consequence is that the editor can briefly hold a number that differs from what was stored. The item probably re-reads through its reader after a write from the grid. The summary of `Refrescar` suggests grid writes already recompose the item themselves. Still, it has to be checked that the numeric editor shows the clamped value rather than the typed one. If it does not, the grid host can call `Refrescar`, which walks `_todas` and re-reads every option.

Several comments become false and must be corrected. These are the remark that negative numbers reach `MaximoFilasEnMemoriaPorTabla` as they are, the note that no range check is done for `TamanoBloque`, and the note that the batch count is written without a bounds check. I also add a sentence to the Spanish catalog header saying each numeric option declares its minimum and lower values are raised to it. A reader of the catalogs then learns the rule before meeting the named arguments.

Nothing else moves. The boolean options, the filter, `Cargar`, the order of entries and the group and option names are all unchanged. The call in the project editor that passes `ParaDatos(Proyecto.OpcionesDatos)` or `ParaEsquema(Proyecto.OpcionesEsquema)` to `Cargar` compiles and behaves as before for any in-range value.

A test should enumerate `ParaDatos` over a fresh `DataCompareOptions` and invoke the writer of each numeric item. It should write -1 to every numeric option and assert that `TamanoBloque` and `TamanoLoteScript` end at 1 while the timeout, memory cap and threshold end at 0. It should write 0 to the two 1-floor options and expect 1, and write a large in-range value and expect it back unchanged. It should also write a boxed long to `TamanoBloque` and expect 1. For `ParaEsquema`, one case should show a negative timeout lands as 0.

@@ -74,14 +74,16 @@
     // Catálogos — uno por flujo. Cada opción es una propiedad de <see cref="NorveDor.Core.Comparison.SchemaComparisonOptions"/>
     // o <see cref="NorveDor.Core.DataComparison.DataCompareOptions"/>, con su nombre, grupo y descripción
     // en español; las pasadas por debajo no se exponen (<see cref="OptionsCatalog"/>).
+    // Cada opción numérica declara su mínimo; lo que se escriba por debajo se sube a ese mínimo.
     // ------------------------------------------------------------------------------------------------
 
     /// <summary>Las opciones presentables de la comparación de esquemas, sobre el objeto vivo del flujo.</summary>
     public static IEnumerable<OptionItemViewModel> ParaEsquema(SchemaComparisonOptions o)
     {
         // Opciones de carga
+        // A negative timeout has no meaning; the floor is 0, which already means no limit.
         yield return Numero("Opciones de carga", "Tiempo de espera de comando", "Segundos máximos por comando. 0 = sin límite.",
-            () => o.TiempoEsperaComando, v => o.TiempoEsperaComando = v);
+            () => o.TiempoEsperaComando, v => o.TiempoEsperaComando = v, minimo: 0);
 
         // Opciones de comparación
         yield return Si("Opciones de comparación", "Ignorar espacios en blanco", "No marcar como diferentes dos definiciones que solo cambian en espacios o saltos de línea.",
@@ -151,11 +153,11 @@
     {
         // Opciones de carga
         yield return Numero("Opciones de carga", "Tiempo de espera de comando", "Segundos máximos por comando. 0 = sin límite.",
-            () => o.TiempoEsperaComando, v => o.TiempoEsperaComando = v);
-        // Per the description, 0 means no limit. Negative numbers pass through Numero unchanged
-        // and reach this property as they are.
+            () => o.TiempoEsperaComando, v => o.TiempoEsperaComando = v, minimo: 0);
+        // Per the description, 0 means no limit. Negative numbers are raised to 0 by Numero, so
+        // this property never receives one from the grid.
         yield return Numero("Opciones de carga", "Máximo de filas en memoria por tabla", "Tope de filas distintas que se guardan por tabla. 0 = sin límite.",
-            () => o.MaximoFilasEnMemoriaPorTabla, v => o.MaximoFilasEnMemoriaPorTabla = v);
+            () => o.MaximoFilasEnMemoriaPorTabla, v => o.MaximoFilasEnMemoriaPorTabla = v, minimo: 0);
         yield return Si("Opciones de carga", "Guardar las filas iguales para mostrarlas", "Las filas idénticas dan contexto al revisar el resultado, pero no hacen falta para generar el script. Desactívalo para ahorrar memoria en tablas grandes.",
             () => o.ConservarFilasIguales, v => o.ConservarFilasIguales = v);
 
@@ -174,12 +176,13 @@
         // Rendimiento
         yield return Si("Rendimiento", "Modo rápido por bloques", "Compara primero resúmenes por bloque en el servidor y solo baja el detalle de los que difieren.",
             () => o.ModoRapidoPorBloques, v => o.ModoRapidoPorBloques = v);
-        // No range check is done here: 0 or a negative block size is written to TamanoBloque as
-        // given.
-        yield return Numero("Rendimiento", "Filas por bloque", "Tamaño del bloque en el modo rápido.",
-            () => o.TamanoBloque, v => o.TamanoBloque = v);
+        // A block of 0 or fewer rows cannot split a table, so anything below 1 is written to
+        // TamanoBloque as 1.
+        yield return Numero("Rendimiento", "Filas por bloque", "Tamaño del bloque en el modo rápido. Mínimo: 1.",
+            () => o.TamanoBloque, v => o.TamanoBloque = v, minimo: 1);
+        // A row count cannot be negative; 0 means the fast mode applies to every table.
         yield return Numero("Rendimiento", "Umbral del modo rápido", "Número de filas a partir del cual se activa el modo rápido.",
-            () => o.UmbralModoRapido, v => o.UmbralModoRapido = v);
+            () => o.UmbralModoRapido, v => o.UmbralModoRapido = v, minimo: 0);
 
         // Opciones del script
         yield return Si("Opciones del script", "Generar INSERT", "Incluir en el script las filas que solo están en el origen.",
@@ -194,9 +197,9 @@
             () => o.DeshabilitarRestricciones, v => o.DeshabilitarRestricciones = v);
         yield return Si("Opciones del script", "Usar IDENTITY_INSERT", "Emite SET IDENTITY_INSERT en las tablas con columna identity.",
             () => o.UsarIdentityInsert, v => o.UsarIdentityInsert = v);
-        // Like the other numeric entries, this count is written without any bounds check.
-        yield return Numero("Opciones del script", "Filas por lote", "Cada cuántas sentencias se emite un GO.",
-            () => o.TamanoLoteScript, v => o.TamanoLoteScript = v);
+        // A batch needs at least one statement before its GO, so anything below 1 is written as 1.
+        yield return Numero("Opciones del script", "Filas por lote", "Cada cuántas sentencias se emite un GO. Mínimo: 1.",
+            () => o.TamanoLoteScript, v => o.TamanoLoteScript = v, minimo: 1);
     }
 
     /// <summary>
@@ -208,10 +211,11 @@
                v => escribir(v is true), null);
 
     /// <summary>
-    /// Anything that isn't a boxed int writes 0. A long, a double or a numeric string all become 0,
-    /// e.g. 30L → 0.
-    /// </summary>
-    private static OptionItemViewModel Numero(string grupo, string nombre, string descripcion, Func<int> leer, Action<int> escribir)
+    /// Anything that isn't a boxed int is read as 0. A long, a double or a numeric string all become 0,
+    /// e.g. 30L → 0. The result is then raised to <paramref name="minimo"/>, so no value below the
+    /// option's floor ever reaches the property: with minimo 1, both -5 and 30L write 1.
+    /// </summary>
+    private static OptionItemViewModel Numero(string grupo, string nombre, string descripcion, Func<int> leer, Action<int> escribir, int minimo)
         => new(grupo, nombre, descripcion, OptionEditor.Numerica, () => leer(),
-               v => escribir(v is int i ? i : 0), null);
+               v => escribir(Math.Max(minimo, v is int i ? i : 0)), null);
 }
